When the helicopter crashes, the detached body parts only drop where they were and the wreck just starts falling. No matter how violent the impact, there is nothing that makes the crash look like an explosion, even though an explosion effect is spawned. Scene designers need an optional way to have the parts, and the body, thrown outward from the point of impact. Ideally the push should grow with how hard the helicopter hit. Scenes that do not opt in must behave exactly as they do now.

Right now `OnCollisionEnter` checks `collision.relativeVelocity.magnitude` against `collisionCrashThreshold`. If the impact is hard enough, it destroys the flight script, turns on gravity for `chopperRigid` and walks `bodyParts`. Each part is unparented and loses its `rotate`, `helicopter` and `bobsled` components. It then gets a Rigidbody and a non-trigger BoxCollider if it lacks them. After that comes the effects, the crash text and `Destroy (this)`. Every part ends up with the physics it needs to fall, but nothing ever gives it any velocity. A crash at 11 units of relative speed and one at 60 look the same: the pieces come apart in place and drop straight down.

The missing piece is an impulse at the moment of the crash. Unity's `Rigidbody.AddExplosionForce` fits well, because it pushes each body away from a point and fades the push with distance inside a radius. It also has an upwards modifier that lifts debris the way a blast does. Doing the direction maths by hand with `AddForce` would only re-create what that call already provides.

I will add four public fields. `explosionForce` defaults to 0, so nothing is thrown unless a scene sets it. `explosionRadius` defaults to 10. `explosionUpwardsModifier` defaults to 1. `scaleForceWithImpact` is a bool that defaults to false. With `explosionForce` at 0, the new code never calls `AddExplosionForce`, and the crash runs as it does today. Scenes that add the component with `AddComponent<helicopterCollision>()` and never touch these fields get the same result as before. After the crash the component still destroys itself, so a check that finds no `helicopterCollision` on the helicopter afterwards still holds.

For the centre of the blast I could use `this.transform.position`, which is where the explosion effect is already spawned. But the push is also applied to `chopperRigid`, which sits on this same object, so the explosion point would land on or right at the body's own centre. The direction would then be near zero or undefined, and the body would probably just get a little upward nudge or nothing. The contact point of the collision works better. It is where the helicopter actually hit, so the pieces fly away from the obstacle rather than from the middle of the wreck. I take `collision.contacts[0].point` when there is at least one contact, and fall back to the transform position otherwise. The explosion and fire effects stay at the transform position as now. Moving them is not part of this request.

Scaling with the impact speed is optional. When `scaleForceWithImpact` is on, the force is multiplied by `impactSpeed / collisionCrashThreshold`. A crash just over the threshold gets about the base force, and a much harder one gets proportionally more. If the threshold is 0 or negative, the division would be meaningless or blow up, so in that case I skip the scaling and use the base force. To avoid reading `relativeVelocity.magnitude` twice, I store it once in a local `impactSpeed`. The debug log keeps the same text and the same value, and the crash check compares the same number with the same `>`.

Inside the loop I need the part's Rigidbody to push it. Today the code only adds one when it is missing and throws the result away. I will keep the reference, either the existing component or the one `AddComponent` returns. The comment about every part ending up with a Rigidbody and a non-trigger BoxCollider stays true. The impulse goes after the collider has been made solid, so the part is fully set up before it starts moving. I use `ForceMode.Impulse`, because the force is applied in a single frame. With the default `ForceMode.Force`, one frame of force would be almost invisible.

The body gets the same push after the loop, with the same centre, force, radius and modifier. Otherwise the parts would scatter while the main wreck still drops straight down, which is the very look this feature is meant to fix. `chopperRigid` is already used without a null check right above (`useGravity = true`), so I rely on it the same way.

There are a few edge cases. A part that lies farther from the contact point than `explosionRadius` gets no force at all, which is how `AddExplosionForce` works. This means a large model may need a larger radius. A part whose existing Rigidbody is kinematic will still ignore the push. I leave that alone, since changing kinematic flags would alter how such parts behave even when the feature is off. A negative `explosionForce` is treated like 0 because of the `> 0f` check, so nobody pulls debris inward by mistake. I will also extend the header comment to say that parts and body can be thrown outward when a force is set.

Two worked examples. Take a threshold of 10, `explosionForce` 5 and scaling on. An impact at 25 passes the check, and the scatter force is 5 × 25 / 10 = 12.5. Each part and the body get an impulse of up to 12.5 away from the contact point, less the farther they sit inside the 10-unit radius. Under the present lines, the same impact just frees the parts with no velocity. An impact at 8 fails the `8 > 10` check in both versions, so nothing happens. With the field values left at their defaults, a 25-unit impact gives a scatter force of 0, no call is made, and the result matches today's behaviour.

A test should pin down four things. With default settings, parts and body have zero velocity right after the crash. With a positive force, a part inside the radius moves away from the contact point. With scaling on, a harder hit gives a larger velocity than a softer one. And in every case the component is gone from the helicopter once the crash has run.

@@ -2,6 +2,8 @@
  * Crashes a helicopter when an impact's relative speed exceeds collisionCrashThreshold. It removes
  * the flight script from the "Helicopter" child and lets the body fall under gravity. Each listed
  * body part is detached, stripped of its rotor and vehicle scripts, and given a solid rigid body.
+ * When explosionForce is above zero, the parts and the body are then thrown outward from the
+ * impact point, optionally harder for faster impacts.
  * Explosion and fire effects are spawned and a crash message is shown, then the script removes
  * itself so the crash runs once.
  */
@@ -20,6 +22,14 @@
 	public float collisionCrashThreshold = 10f;
 	public List<GameObject> bodyParts = new List<GameObject>();
 
+	// Impulse that throws the parts and the body away from the impact point on a crash.
+	// Zero leaves them to simply fall.
+	public float explosionForce = 0f;
+	public float explosionRadius = 10f;
+	public float explosionUpwardsModifier = 1f;
+	// Multiplies the force by impact speed / collisionCrashThreshold, so harder hits scatter further.
+	public bool scaleForceWithImpact = false;
+
 
 
 	// Use this for initialization
@@ -31,10 +41,21 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
-		Debug.Log ("collision speed: " + collision.relativeVelocity.magnitude);
-		if (collision.relativeVelocity.magnitude > collisionCrashThreshold) {
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		Debug.Log ("collision speed: " + impactSpeed);
+		if (impactSpeed > collisionCrashThreshold) {
 			Destroy (chopperScript);
 			chopperRigid.useGravity = true;
+
+			// The blast originates where the helicopter hit, so the wreck flies away from the obstacle.
+			Vector3 crashCenter = this.transform.position;
+			if (collision.contacts.Length > 0) {
+				crashCenter = collision.contacts [0].point;
+			}
+			float scatterForce = explosionForce;
+			if (scaleForceWithImpact && collisionCrashThreshold > 0f) {
+				scatterForce *= impactSpeed / collisionCrashThreshold;
+			}
 
 			foreach (GameObject part in bodyParts) {
 				part.transform.parent = null;
@@ -50,8 +71,9 @@
 				}
 				// Every part ends up with a Rigidbody and a non-trigger BoxCollider, so it falls
 				// and collides instead of floating.
-				if (!part.GetComponent<Rigidbody> ()) {
-					part.AddComponent<Rigidbody> ();
+				Rigidbody partRigid = part.GetComponent<Rigidbody> ();
+				if (!partRigid) {
+					partRigid = part.AddComponent<Rigidbody> ();
 				}
 				if (!part.GetComponent<BoxCollider> ()) {
 					part.AddComponent<BoxCollider> ();
@@ -59,9 +81,18 @@
 
 				part.GetComponent<BoxCollider> ().isTrigger = false;
 
+				if (scatterForce > 0f) {
+					partRigid.AddExplosionForce (scatterForce, crashCenter, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+				}
+
 				if (part.GetComponent<AudioSource> ()) {
 					part.GetComponent<AudioSource> ().Stop ();
 				}
+			}
+
+			// The body is pushed too, so it does not just drop while its parts fly off.
+			if (scatterForce > 0f) {
+				chopperRigid.AddExplosionForce (scatterForce, crashCenter, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
 			}
 
 			if (explosionFX) {
